The collection can be sorted, but the order does not last: the next value added goes to the end of the list, so anyone walking by index must sort again after every Add. Let the creator of a collection choose, when constructing it, that its values stay sorted by a given comparison as they are added, with equal values following in the order they arrived. If such a collection is later sorted by another comparison, further additions should follow that newer order. Collections created without this choice must keep appending exactly as they do today.

Sort hands the comparison to m_List.Sort and then forgets it. Add puts the value into m_Map and appends it to m_List, whatever order the list is in at that moment. So a sorted list is only sorted until the next successful Add, and nothing tells the caller that the order has gone stale. Since the list exists to be walked by index, code that cares about order has to remember to sort again after each addition.

Take integer values 30, 10 and 20 added in that order under distinct keys. The list is 30, 10, 20, and an ascending Sort makes it 10, 20, 30. Adding 15 under a fresh key now gives 10, 20, 30, 15, because Add always appends. With an ascending comparison supplied at construction, the first three additions already leave 10, 20, 30, and 15 goes to index 1, giving 10, 15, 20, 30 with no Sort call.

I want this as a choice made at construction, not as a side effect of calling Sort. Having every Sort switch the collection into a sorted mode would need less API, but it would change what existing code gets when it sorts once and then expects new values at the end. A second constructor taking a Comparison<TValue> leaves the parameterless one alone. ResEffectMonoMgr builds its map with the parameterless constructor and walks it by count, so it keeps appending. I let a null comparison mean insertion order, which is the same state the parameterless constructor leaves behind.

Calling m_List.Sort inside Add would be the shortest route, but it re-sorts the entire list for one new element, and List.Sort is not stable, so equal values could swap places on any addition. A binary search for the insertion point needs only a logarithmic number of comparisons, although List.Insert still has to shift the values behind it. I search for the position after the last value that is not greater than the new one. Adding a second 20 to 10, 15, 20, 30 therefore lands at index 3, behind the 20 already there, and ties stay in arrival order.

The order of steps in Add matters once a caller's comparison runs inside it. If the comparison throws after m_Map.Add, the key would be in the dictionary while its value is missing from the list. I compute the index first, so a throwing comparison leaves both containers as they were. Without a comparison the index is simply m_List.Count, and inserting there is the same as appending. The duplicate key branch stays as it is, so a rejected key never reaches the comparison.

Sort needs a decision as well. The binary search is only valid when the list is ordered by the comparison it uses. If someone sorts an ascending collection in descending order and Add goes on searching by the ascending rule, values land in arbitrary places. So on a collection that keeps itself sorted, Sort adopts its argument as the order for later additions. I assign it only after m_List.Sort returns, so a null or throwing comparison does not replace a working one. A collection that has no order of its own stays that way after Sort.

There is a limit I accept: the position is chosen when the value is added. If a stored object later changes in a way that affects its comparison, it does not move, and the caller has to call Sort to restore the order. A subclass that rearranges the protected m_List itself probably has to do the same. An explicit Sort may also reorder equal values, so the arrival-order promise covers additions and not that call. The constructor's comment should mention the mutable case, and the header comment should stop claiming insertion order unconditionally.

Tests should pin down ordered insertion at the front, middle and end, and two equal but distinguishable values coming out in arrival order. They should also cover an ascending collection sorted descending and then added to, and a throwing comparison after which Contains is false and count is unchanged. For the parameterless constructor, one case should sort, add a smaller value, and check that it still ends up last.

@@ -1,6 +1,7 @@
 /*
- * Stores values under unique keys in a Dictionary and also keeps the values in a List in insertion
- * order, so items can be looked up by key or walked by index and sorted. Add ignores a key that is
+ * Stores values under unique keys in a Dictionary and also keeps the values in a List, in insertion
+ * order or, if a comparison is given at construction, in sorted order. Items can be looked up by
+ * key or walked by index and sorted. Add ignores a key that is
  * already present and logs an error; Remove logs when the key is missing.
  */
 using System;
@@ -13,10 +14,23 @@
 
     protected List<TValue> m_List;
 
+    // The order that Add maintains, or null when new values are simply appended.
+    private Comparison<TValue> m_Order;
+
     public ListAndMap()
     {
         m_Map = new Dictionary<TKey, TValue>();
         m_List = new List<TValue>();
+    }
+
+    /// <summary>
+    /// Creates a collection whose values stay sorted as they are added. A null comparison gives
+    /// plain insertion order. A value that changes after it was added is not moved; call Sort then.
+    /// </summary>
+    /// <param name="order"></param>
+    public ListAndMap(Comparison<TValue> order) : this()
+    {
+        m_Order = order;
     }
 
     ~ListAndMap()
@@ -65,8 +79,11 @@
     {
         if (!m_Map.ContainsKey(key))
         {
+            // The position is found first, so a comparison that throws leaves both containers
+            // untouched.
+            int idx = m_Order == null ? m_List.Count : FindInsertIndex(value);
             m_Map.Add(key, value);
-            m_List.Add(value);
+            m_List.Insert(idx, value);
         }
         else
         {
@@ -112,10 +129,37 @@
 
     }
 
+    private int FindInsertIndex(TValue value)
+    {
+        // The search ends behind the last equal value, so equal values keep their arrival order.
+        int low = 0;
+        int high = m_List.Count;
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (m_Order(value, m_List[mid]) < 0)
+            {
+                high = mid;
+            }
+            else
+            {
+                low = mid + 1;
+            }
+        }
+
+        return low;
+    }
+
     public void Sort(Comparison<TValue> comparison)
     {
         // Only the list order changes; key lookups are unaffected.
         m_List.Sort(comparison);
+
+        // A collection that keeps itself sorted follows the newest order from here on.
+        if (m_Order != null)
+        {
+            m_Order = comparison;
+        }
     }
 
     public int count
